The settings object for the JSAPI payment interface cannot say whether it is complete enough to use. An unset value reads as an empty string, so a half-filled configuration looks like any other until something fails later on. Code holding the settings should be able to ask, separately for taking a payment and for making a refund, whether everything needed is filled in and, if not, which settings are blank, by name and never by value. Each setting's description should state which operation needs it and be attached to the public property. Existing reads, writes and cloning stay as they are.

The type is a plain carrier of eight strings, and its header comment states the rule that matters here: every getter turns an unset field into an empty string, so readers never get null. That is convenient for code that copies the values onward, but it also means a missing value travels silently. Nothing in the class distinguishes a configuration that can take a payment from one that was created a moment ago and never filled in.

The knowledge of what is needed belongs with the settings themselves. The summaries describe an AppID, an AppSecret, a merchant number, an API key, a notification URL, and a merchant certificate with its password. Those fall into groups by operation, yet no summary says so. A caller that wants to check beforehand has to know the groups and test each string by hand, and two callers doing so could easily disagree.

I want two questions answered, not one. Taking a payment through this interface needs the AppID, the AppSecret, the merchant number, the API key and the notification URL. A refund is signed with the same merchant key and presents the merchant certificate, so it needs the AppID, the merchant number, the API key, the certificate path and the certificate password. A single check for everything would be wrong in practice: a shop that never refunds through the interface may leave the certificate blank and still take payments perfectly well.

The grouping comes from how this kind of interface generally works, not from anything the class enforces today. The AppSecret is in the payment group because a JSAPI payment needs the payer's identity, which is normally obtained with that secret. I leave it out of the refund group, and the notification URL too, since a refund request can go out without one. Whether the refund code in this plugin makes any further demand of its own still has to be checked against that code.

Payment_Interface_ID belongs to neither group. Its summary calls it the number of the payment interface, which probably identifies the stored record and is not something sent when paying or refunding. Reporting it as missing would turn away a configuration that works, so its description says outright that it is not part of either check.

For the answer itself I prefer a list of names over a bare yes or no. GetMissingPaymentSettings and GetMissingRefundSettings each return a string array holding the property names that are blank, in the order the properties are declared. An administrator page can then point at the exact boxes to fill in. IsReadyForPayment and IsReadyForRefund sit on top for callers that only need the verdict, and they are defined as the matching array being empty, so the verdict and the list cannot drift apart.

Only names go into the result, never values. Several of these settings are secrets, and a completeness report is just the sort of thing that ends up in an error message. Returning names such as APIKey or SSL_Cert_Password tells the reader what to fix without repeating what was typed.

One alternative is to make the setters reject blank values. That would break code that fills the object step by step or deliberately clears a setting, and it would make a payment-only configuration impossible to clone. Another is to throw from a validation method. I would rather hand back the facts and let the caller choose between an exception, a page message and hiding the payment option. The object stays a carrier that can describe itself.

I make these methods and not properties on purpose. The class is marked Serializable, and settings objects are often walked by serializers or by reflection over their properties. A new public property could turn up in stored or transmitted output; a method does not. For the same reason I add no instance field, so the serialized state of the object remains the eight strings it has now.

Take a fresh instance with nothing assigned. At present, reading AppID gives an empty string, and that is all a caller learns. With the change, GetMissingPaymentSettings gives AppID, AppSecret, Merchant_ID, APIKey and Notify_URL, and GetMissingRefundSettings gives AppID, Merchant_ID, APIKey, SSL_Cert_Path and SSL_Cert_Password. Both readiness methods return false.

Now take an instance whose five payment settings are filled and whose SSL_Cert_Path is "cert/apiclient.p12", with the password never set. Today that reads as seven ordinary strings and an empty one. Afterwards the payment list is empty and IsReadyForPayment is true, while the refund list holds the single name SSL_Cert_Password and IsReadyForRefund is false. A half-entered certificate is the mistake I would most expect to go unnoticed until the first refund.

Values made only of spaces deserve a decision. A Merchant_ID of three spaces is not an empty string, but it is no more use than one, so the shared helper trims before testing the length and reports it. The trimming is only for the test; the stored value is left as entered and reads back with its spaces. The helper calls Trim directly because it is always handed the result of a getter, which is never null. I apply the same rule to the certificate password, as one consisting purely of spaces is far more likely to be a slip than a real password.

The descriptions need attention too. Each summary currently sits above the private backing field, with the public property directly underneath and undocumented, so the text does not reach anyone using the type from outside. If I am going to write down which operation needs which setting, it has to be where callers find it. I therefore place each field first and let the summary precede the public property, with a line stating the requirement. Field and property names are unchanged, and so is the order of the fields. The header comment also gains a sentence on the new checks, since it summarises what the type does.

Tests should pin the two lists exactly, including order, for the fresh instance and for the one lacking only the certificate password. A further case should fill everything except Payment_Interface_ID and expect both checks to pass, which guards against someone adding it to a group later. A Merchant_ID of spaces should appear in both lists and still read back unaltered. Finally, a clone should give the same two lists as its source, because Clone copies the values through the same properties that the checks read.

@@ -3,8 +3,12 @@
  * key, notify URL and certificate values that Config later copies into its own fields. Every
  * getter turns an unset field into an empty string, so readers never get null from this type.
  * Clone builds a new instance holding the same eight values. The class is marked Serializable.
+ * The settings can also report whether they are complete enough for a payment or for a refund.
+ * Those checks are methods, not properties, so that serializers do not pick them up, and they
+ * return the names of the blank settings only, never their values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Plugins.Payment.Weixin_JSAPI.ClassLibrary.Model
 {
@@ -14,10 +18,11 @@
 	[System.Serializable]
 	public class SettingInfo
 	{
+		private string _Payment_Interface_ID;
 		/// <summary>
 		/// 支付接口编号。
-		/// </summary>
-		private string _Payment_Interface_ID;
+		/// 不属于支付或退款的必填项，不参与完整性检查。
+		/// </summary>
 		public string Payment_Interface_ID
 		{
 			get
@@ -33,10 +38,11 @@
 			}
 			set { _Payment_Interface_ID = value; }
 		}
+		private string _AppID;
 		/// <summary>
 		/// 公众号AppID。
-		/// </summary>
-		private string _AppID;
+		/// 支付和退款均需填写。
+		/// </summary>
 		public string AppID
 		{
 			get
@@ -49,10 +55,11 @@
 			}
 			set { _AppID = value; }
 		}
+		private string _AppSecret;
 		/// <summary>
 		/// 公众号AppSecret。
-		/// </summary>
-		private string _AppSecret;
+		/// 仅支付需填写。
+		/// </summary>
 		public string AppSecret
 		{
 			get
@@ -65,10 +72,11 @@
 			}
 			set { _AppSecret = value; }
 		}
+		private string _Merchant_ID;
 		/// <summary>
 		/// 商户号。
-		/// </summary>
-		private string _Merchant_ID;
+		/// 支付和退款均需填写。
+		/// </summary>
 		public string Merchant_ID
 		{
 			get
@@ -81,10 +89,11 @@
 			}
 			set { _Merchant_ID = value; }
 		}
+		private string _APIKey;
 		/// <summary>
 		/// API密钥。
-		/// </summary>
-		private string _APIKey;
+		/// 支付和退款均需填写。
+		/// </summary>
 		public string APIKey
 		{
 			get
@@ -97,10 +106,11 @@
 			}
 			set { _APIKey = value; }
 		}
+		private string _Notify_URL;
 		/// <summary>
 		/// 异步通知URL。
-		/// </summary>
-		private string _Notify_URL;
+		/// 仅支付需填写。
+		/// </summary>
 		public string Notify_URL
 		{
 			get
@@ -113,10 +123,11 @@
 			}
 			set { _Notify_URL = value; }
 		}
+		private string _SSL_Cert_Path;
 		/// <summary>
 		/// 商户证书的相对路径。
-		/// </summary>
-		private string _SSL_Cert_Path;
+		/// 仅退款需填写。
+		/// </summary>
 		public string SSL_Cert_Path
 		{
 			get
@@ -129,10 +140,11 @@
 			}
 			set { _SSL_Cert_Path = value; }
 		}
+		private string _SSL_Cert_Password;
 		/// <summary>
 		/// 商户证书的访问密码。
-		/// </summary>
-		private string _SSL_Cert_Password;
+		/// 仅退款需填写。
+		/// </summary>
 		public string SSL_Cert_Password
 		{
 			get
@@ -167,5 +179,68 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// 返回支付所需但尚未填写的设置项名称(按属性声明顺序)，全部已填写时返回空数组。
+		/// </summary>
+		public string[] GetMissingPaymentSettings()
+		{
+			List<string> names = new List<string>();
+
+			AddIfBlank(names, "AppID", this.AppID);
+			AddIfBlank(names, "AppSecret", this.AppSecret);
+			AddIfBlank(names, "Merchant_ID", this.Merchant_ID);
+			AddIfBlank(names, "APIKey", this.APIKey);
+			AddIfBlank(names, "Notify_URL", this.Notify_URL);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 返回退款所需但尚未填写的设置项名称(按属性声明顺序)，全部已填写时返回空数组。
+		/// </summary>
+		public string[] GetMissingRefundSettings()
+		{
+			// A refund presents the merchant certificate, so its path and password are needed
+			// here, while a shop that only takes payments may leave both of them blank.
+			List<string> names = new List<string>();
+
+			AddIfBlank(names, "AppID", this.AppID);
+			AddIfBlank(names, "Merchant_ID", this.Merchant_ID);
+			AddIfBlank(names, "APIKey", this.APIKey);
+			AddIfBlank(names, "SSL_Cert_Path", this.SSL_Cert_Path);
+			AddIfBlank(names, "SSL_Cert_Password", this.SSL_Cert_Password);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 支付所需的设置项是否均已填写。
+		/// </summary>
+		public bool IsReadyForPayment()
+		{
+			return GetMissingPaymentSettings().Length == 0;
+		}
+
+		/// <summary>
+		/// 退款所需的设置项是否均已填写。
+		/// </summary>
+		public bool IsReadyForRefund()
+		{
+			return GetMissingRefundSettings().Length == 0;
+		}
+
+		/// <summary>
+		/// 设置项为空或仅含空白字符时，将其名称加入列表。
+		/// </summary>
+		private static void AddIfBlank(List<string> names, string name, string value)
+		{
+			// The value always comes from a getter, which never returns null. Trimming is only
+			// for this test, the stored value is not touched.
+			if(value.Trim().Length == 0)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
